The exit window test clicks each button from only one starting point, where both shutdown flags hold the opposite of what that button should leave. A button that merely flipped the flags would pass, although it would do the wrong thing whenever the flags already had the right values. Both buttons also share one test, so a failure on the first hides the second. I want each button checked from the opposite flags and from flags that are already right, with every combination reported on its own. Where WPF is missing, these tests must still be skipped for the same reason as today.

The present test loops over `shutdown` being false and then true. Each pass sets `GotoOSOnExit` to `shutdown` and `PCShutdownAllowed` to its negation, shows an `ExitWindow`, clicks the matching button, and then expects `PCShutdownAllowed` to equal `shutdown` and `GotoOSOnExit` to equal its negation. Every pass therefore starts with both flags at the exact opposite of the expected result. That is good for catching a button that forgets to write a flag, because the stale value would fail the assert.

The same choice leaves a gap on the other side. Setting the flags to fixed values and inverting whatever they hold give identical results from the opposite pair, so the test cannot tell the two apart. What matters to someone pressing the button is the final pair, not that something changed, and the test should say so.

Take the shutdown button. Today it starts with `GotoOSOnExit` true and `PCShutdownAllowed` false. A click that inverts both gives false and true, which is what the asserts want, so the fault passes. If the same click starts with `GotoOSOnExit` false and `PCShutdownAllowed` true, inverting gives true and false, and the first assert fails because it expects `PCShutdownAllowed` to be true. A click that writes fixed values ends on false and true from both starts and passes both. The exit button is the mirror image: its already correct start is `GotoOSOnExit` true with `PCShutdownAllowed` false.

The second weakness is the loop itself. An assert that fails for `shutdown` false ends the whole test, so nothing is learned about the shutdown button in that run. I could add an inner loop over starting pairs, but that makes this worse: one bad combination would then hide up to three others, and the failure would not say which start it came from. A theory with one row per combination gives each its own result, with the three values in its name. It also means each row goes through `StartTests.OnOwnRegistry` separately, so no row begins with a registry another row has used.

I settle on four rows: each button from the opposite pair and from its own correct pair. Across a button's two rows each flag begins once as true and once as false, so a missing write and an inversion are both caught for either flag. Starts where the two flags are equal would add four more rows, and they would only matter if one flag were worked out from the old value of the other. I leave those out. The two starts used today stay among the rows, so no existing check is lost.

A theory needs its own skip handling. `WpfFactAttribute` derives from `FactAttribute` and sets `Skip` when the framework type cannot be found, but it cannot take data rows. A plain `Theory` would try to run where the main form's type cannot load. I therefore add a sibling attribute derived from `TheoryAttribute` that takes its `Skip` value from a fresh `WpfFactAttribute`. That keeps the assembly name and the reason text in one place, and where WPF is present the value is null, which xunit treats as not skipped.

`WpfFact` itself has to stay as it is. The server tests and the start tests both use it as `MainFormTests.WpfFact`, so its name, nesting and behaviour must not move. Turning it into something that serves both facts and theories would touch those tests for no gain, whereas a second nested attribute leaves them alone.

Inside the test the checks stay the same. The main form is still allocated without a constructor, so the click is still expected to throw with `exitWindow_CloseProgram` in its stack trace, and the window must still be hidden afterwards. The button is still found with `Single`, so a missing or duplicated button still fails. Only the source of the starting flags changes, from values derived from `shutdown` to values passed in by the row. The comment about swapped flags has to go, since it is false for half the rows.

The new rows assume that the buttons write fixed values. That is probably so, but it still has to be checked by running the test where WPF is available. If a row that starts from the correct pair fails there, it points at a real fault in the button rather than a reason to relax the row.

@@ -1,9 +1,10 @@
 /*
- * Tests the exit window's buttons and the measured lanes' start request. Each test runs through
+ * Tests the exit window's buttons, one case per button and pair of starting flags, and the
+ * measured lanes' start request. Each test case runs through
  * StartTests.OnOwnRegistry, so it gets its own STA thread and an empty registry. The exit test
  * gives ApplicationService a TubeScanMain that was allocated without running a constructor. When a
  * button click reaches the main form it throws, and the stack trace shows the path the click took.
- * WpfFact skips tests whose types need PresentationFramework.
+ * WpfFact and WpfTheory skip tests whose types need PresentationFramework.
  */
 using System;
 using System.Linq;
@@ -36,33 +37,46 @@
             }
         }
 
-        [WpfFact]
-        public void ExitWindowButtons_CloseTheMainFormWithTheirShutdownFlags() => StartTests.OnOwnRegistry(() =>
+        /// <summary>
+        /// The same condition as <see cref="WpfFactAttribute"/>, for tests with data rows.
+        /// </summary>
+        public sealed class WpfTheoryAttribute : TheoryAttribute
+        {
+            public WpfTheoryAttribute()
+            {
+                // Null where WPF is there, which leaves the theory enabled.
+                Skip = new WpfFactAttribute().Skip;
+            }
+        }
+
+        [WpfTheory]
+        [InlineData(false, false, true)]
+        [InlineData(false, true, false)]
+        [InlineData(true, true, false)]
+        [InlineData(true, false, true)]
+        public void ExitWindowButtons_CloseTheMainFormWithTheirShutdownFlags(bool shutdown, bool gotoOSBefore, bool pcShutdownBefore) => StartTests.OnOwnRegistry(() =>
         {
             // A main form that was never built: closing it fails inside exitWindow_CloseProgram,
             // which shows the button got there.
             new ApplicationService { TubeScanMainForm = (TubeScanMain)FormatterServices.GetUninitializedObject(typeof(TubeScanMain)) };
-            // Each pass sets the two flags opposite to each other. The asserts after the window
-            // closes expect both to be swapped: with shutdown true, GotoOSOnExit starts true and
-            // must end false, and PCShutdownAllowed starts false and must end true.
-            foreach (var shutdown in new[] { false, true })
+            // Each button is tried from the opposite of the flags it must leave, which catches a
+            // flag it doesn't write, and from those flags themselves, which catches a click that
+            // only inverts them.
+            tsProductionData.Instance.GotoOSOnExit = gotoOSBefore;
+            tsProductionData.Instance.PCShutdownAllowed = pcShutdownBefore;
+            using (var window = new ExitWindow())
             {
-                tsProductionData.Instance.GotoOSOnExit = shutdown;
-                tsProductionData.Instance.PCShutdownAllowed = !shutdown;
-                using (var window = new ExitWindow())
-                {
-                    window.Show();
-                    // Single fails unless exactly one button carries the text, so a missing or
-                    // duplicated button fails the test here.
-                    var button = window.Controls.OfType<Button>().Single(b => b.Text == (shutdown ? "Shut down PC" : "Exit TubeScan"));
-                    var error = Assert.ThrowsAny<Exception>(() => button.PerformClick());
-                    Assert.Contains(nameof(TubeScanMain.exitWindow_CloseProgram), error.StackTrace);
-                    // The window must be hidden even though the click threw.
-                    Assert.False(window.Visible);
-                }
-                Assert.Equal(shutdown, tsProductionData.Instance.PCShutdownAllowed);
-                Assert.Equal(!shutdown, tsProductionData.Instance.GotoOSOnExit);
+                window.Show();
+                // Single fails unless exactly one button carries the text, so a missing or
+                // duplicated button fails the test here.
+                var button = window.Controls.OfType<Button>().Single(b => b.Text == (shutdown ? "Shut down PC" : "Exit TubeScan"));
+                var error = Assert.ThrowsAny<Exception>(() => button.PerformClick());
+                Assert.Contains(nameof(TubeScanMain.exitWindow_CloseProgram), error.StackTrace);
+                // The window must be hidden even though the click threw.
+                Assert.False(window.Visible);
             }
+            Assert.Equal(shutdown, tsProductionData.Instance.PCShutdownAllowed);
+            Assert.Equal(!shutdown, tsProductionData.Instance.GotoOSOnExit);
         });
 
         [Fact]
